The table-footnote lab can report success when the insert has done the wrong thing. For each of its two calls it records only the returned flag and message, and later lists the paragraphs below the table. A mark that never reaches the cell, or that lands in a different one, therefore still reads as a clean True.

After each call, the report should also say which table cells changed, with their text before and after, and whether the cell holding the cursor was among them. It should state plainly when that cell did not change. The existing report lines, the saved document and the way the lab is started stay as they are.

The lab exists to show what the table-footnote insert does to a real document. Today it places the cursor in a cell, calls WordBridge.InsertTableFootnote, and writes one report line built from the returned bool and the message. That line repeats the insert's own opinion of itself. The other evidence, going by the header comment, is the list of paragraphs following the table, which covers the note text but not the mark.

A table footnote has two halves, a mark in a cell and a note below the table, and the lab looks at only one. Since the insert takes no range and works from the current selection, the mark is also the half most likely to go astray: if the selection is not where the lab believes it is, the mark goes somewhere else. The flag can still be True and the note can still appear under the table, so the report looks healthy while the result is wrong.

The fix is to compare the table with itself around each call. I read the text of all six cells before the first insert, read them again after it, and report every cell whose text differs, tagged as target or non-target. The snapshot taken after the first call then serves as the baseline for the second, so each change is attributed to the call that made it. Reading only once at the end would not give that attribution. Reading a cell's Range.Text does not move the selection, so taking the first snapshot after firstTarget.Select() does not disturb the insert.

I considered checking just the target cell for an expected mark. That would need the lab to know what a mark looks like and on which side of the text it goes, and those are the insert's decisions, not the lab's. It would also miss a mark that lands in a neighbouring cell. Comparing text before and after needs no such knowledge. For the same reason I do not override the returned flag: a disagreement between the flag and the cells is exactly what a reader should see, so both stay in the report side by side.

Take a first call whose target, row 2 column 1, holds 数据1, and suppose the insert returns True but puts an "a" into the neighbouring cell holding 数据2. The present code writes only the 第一次 line with True and the message. The new code follows it with "  单元格(2,2)[非目标] 数据2 → 数据2a" and then "  目标单元格(2,1) 文字未变". If the mark goes where it should, there is a single extra line, "  单元格(2,1)[目标] 数据1 → 数据1a".

A call that returns False and touches nothing also yields the unchanged-target line, which is right, because it confirms that a refusal left the cell alone. If the second insert alters the first cell as well, for instance by renumbering, that shows up as a non-target change under the second call. Word represents an automatic note reference as character 2, which would be invisible in a text report, so I print it as [U+0002]. The cell-end characters are stripped so that they do not break the report lines. That has a cost: a change consisting only of a paragraph break, or only of formatting, is not detected. For a footnote mark I accept that.

The reading and comparing go into two private helpers, since both calls need the same work. The 3 and 2 in their loops match the 3×2 table the header describes. LabFootnote keeps its signature, so the "footnote" case that passes sb and outDir is unaffected. The header comment has to mention the cell changes, because it summarises what the report contains.

The comparison is the part worth pinning down, and it needs no Word instance because it works on plain string arrays. A test should cover a change in the target only, a change in another cell only, which must give both the non-target line and the unchanged-target line, and identical arrays, which must give the unchanged-target line alone. The reading side still has to be checked by running the lab against Word.

@@ -1,8 +1,9 @@
 /*
  * Builds a scratch Word document through the shared WordBridge application: a caption, a 3×2
  * table, and two calls to the table-footnote insert, each with the cursor placed at the start of a
- * different cell. Each call's result and message go into the report. It then logs the paragraphs
- * following the table, saves the document under outDir and closes it.
+ * different cell. Each call's result and message go into the report, followed by the table cells
+ * whose text that call changed. It then logs the paragraphs following the table, saves the document
+ * under outDir and closes it.
  */
 using System;
 using System.IO;
@@ -38,8 +39,12 @@
             firstTarget.Collapse(1);
             firstTarget.Select();
             string firstMessage;
+            // Reading cell text does not move the selection, so the insert still sees the cursor.
+            string[,] initialCells = ReadFootnoteLabCells(table);
             bool firstOk = WordBridge.InsertTableFootnote(out firstMessage);
             report.AppendLine("[footnote] 第一次: " + firstOk.ToString() + " —— " + firstMessage);
+            string[,] cellsAfterFirst = ReadFootnoteLabCells(table);
+            ReportFootnoteLabCells(report, initialCells, cellsAfterFirst, 2, 1);
 
             dynamic secondTarget = table.Cell(3, 2).Range;
             secondTarget.Collapse(1);
@@ -47,6 +52,8 @@
             string secondMessage;
             bool secondOk = WordBridge.InsertTableFootnote(out secondMessage);
             report.AppendLine("[footnote] 第二次: " + secondOk.ToString() + " —— " + secondMessage);
+            string[,] cellsAfterSecond = ReadFootnoteLabCells(table);
+            ReportFootnoteLabCells(report, cellsAfterFirst, cellsAfterSecond, 3, 2);
 
             int tableEnd = (int)table.Range.End;
             dynamic afterTable = doc.Range(tableEnd, tableEnd).Paragraphs[1];
@@ -67,5 +74,41 @@
             // false closes without saving changes, because the document was already saved above.
             doc.Close(false);
         }
+
+        // 读取 3×2 实验表各单元格文字（去掉单元格结束符）
+        private static string[,] ReadFootnoteLabCells(dynamic table)
+        {
+            string[,] cells = new string[3, 2];
+            for (int row = 1; row <= 3; row++)
+            {
+                for (int column = 1; column <= 2; column++)
+                {
+                    string text = (string)table.Cell(row, column).Range.Text ?? string.Empty;
+                    // Word stores an automatic note reference as character 2; make it readable.
+                    cells[row - 1, column - 1] = text.Replace("\r", string.Empty).Replace("\u0007", string.Empty).Replace("\u0002", "[U+0002]");
+                }
+            }
+            return cells;
+        }
+
+        // 对比插入前后的单元格文字，记录变化以及目标单元格是否真的被改动
+        private static void ReportFootnoteLabCells(StringBuilder report, string[,] before, string[,] after, int targetRow, int targetColumn)
+        {
+            bool targetChanged = false;
+            for (int row = 1; row <= 3; row++)
+            {
+                for (int column = 1; column <= 2; column++)
+                {
+                    string oldText = before[row - 1, column - 1];
+                    string newText = after[row - 1, column - 1];
+                    if (oldText == newText) continue;
+                    bool isTarget = row == targetRow && column == targetColumn;
+                    if (isTarget) targetChanged = true;
+                    report.AppendLine("  单元格(" + row.ToString() + "," + column.ToString() + ")" + (isTarget ? "[目标] " : "[非目标] ") + oldText + " → " + newText);
+                }
+            }
+            if (!targetChanged)
+                report.AppendLine("  目标单元格(" + targetRow.ToString() + "," + targetColumn.ToString() + ") 文字未变");
+        }
     }
 }
